After a disconnect or reconnect, packets still arriving from the old connection are handled as if they came from the current one. A late heartbeat can hit a null client or re-arm the timeout, and stale messages reach handlers. Only the current connection's packets should count.

Each client is set up with Initialize and a receive handler that never learns which client the packet came from. The handler always uses the current field. On a heartbeat (main command 0, sub command 1) it sets the beat timestamp and calls _platformClient.Send or _gameClient.Send. Any other main command goes straight to DispatchMessage. Disconnect and DisconnectGame null the field right after Close, but Close is asynchronous, so packets already received can still reach the handler on the socket thread. A heartbeat arriving then throws a NullReferenceException at Send. It has also just set the beat timestamp to a non-zero value, which the disconnect meant to clear, so the timeout check probably ends up acting on a null field later. After a reconnect the problem is quieter: the old client's heartbeats refresh the new connection's timer, and its messages are dispatched to handlers as if the new server sent them.

The Connected, Closed and Error events already solve this by comparing sender with the field. The receive callback has no sender argument, so I capture the newly created client in a local and pass it through a lambda. Each handler then returns at once when the field no longer refers to that client. A plain null check in the handler would cover an explicit disconnect but not a client that has been replaced by a new connection, so the identity check is the better fit. The handler signatures change, but they are private and only referenced from Initialize.

Examples. Today, after Disconnect, a late heartbeat from the old client sets _lastPlatformBeatTime and then throws at _platformClient.Send. With the check, nothing happens and the timestamp stays as the disconnect left it. Today, after a reconnect, a packet with main command 5 from the old game client is parsed and dispatched. With the check, it is dropped. Packets from the current client pass the check and behave exactly as before.

A test should reconnect, feed a heartbeat and a normal message through the old client's receive path, and assert that no handler runs and no exception is raised. It should also check that the current client's messages are still dispatched.

@@ -208,8 +208,11 @@
         // Dropping the old client first means its late events fail the sender checks below, since
         // the field then refers to the new client.
         Disconnect();
-        _platformClient = new EasyClient();
-        _platformClient.Initialize(new OneFixedHeaderReceiveFilter(), OnLoginServerReceiveHandler);
+        EasyClient client = new EasyClient();
+        _platformClient = client;
+        // The receive callback carries no sender, so the client is captured to let the handler
+        // ignore packets from a client that has since been disconnected or replaced.
+        _platformClient.Initialize(new OneFixedHeaderReceiveFilter(), (BinaryRequestInfo package) => OnLoginServerReceiveHandler(client, package));
 
         _platformClient.Connected += delegate (object sender, EventArgs e)
         {
@@ -240,8 +243,15 @@
         _platformClient.BeginConnect(new DnsEndPoint(ip, port));
     }
 
-    private void OnLoginServerReceiveHandler(BinaryRequestInfo package)
-    {
+    private void OnLoginServerReceiveHandler(EasyClient client, BinaryRequestInfo package)
+    {
+        // Late packets from a stale client must not refresh the heartbeat, send on a cleared
+        // field or reach the handlers.
+        if (_platformClient != client)
+        {
+            return;
+        }
+
         if (package.GetCmdHead().cmdCommand.wMainCmdID == 0)
         {
             // A heartbeat refreshes the timestamp that Update checks and is answered with sub
@@ -299,8 +309,9 @@
     public void ConnectToGameServer(string ip, int port, Action connected, Action closed, Action error)
     {
         DisconnectGame();
-        _gameClient = new EasyClient();
-        _gameClient.Initialize(new OneFixedHeaderReceiveFilter(), OnGameServerReceiveHandler);
+        EasyClient client = new EasyClient();
+        _gameClient = client;
+        _gameClient.Initialize(new OneFixedHeaderReceiveFilter(), (BinaryRequestInfo package) => OnGameServerReceiveHandler(client, package));
 
         _gameClient.Connected += delegate (object sender, EventArgs e)
         {
@@ -331,8 +342,13 @@
         _gameClient.BeginConnect(new DnsEndPoint(DeviceUtility.GetIPv6Address(ip), port));
     }
 
-    private void OnGameServerReceiveHandler(BinaryRequestInfo package)
-    {
+    private void OnGameServerReceiveHandler(EasyClient client, BinaryRequestInfo package)
+    {
+        if (_gameClient != client)
+        {
+            return;
+        }
+
         if (package.GetCmdHead().cmdCommand.wMainCmdID == 0)
         {
             if (package.GetCmdHead().cmdCommand.wSubCmdID == 1)
